Fixed scaling types such as Fifty or OneHundredFifteen carry their percentage only in their names, so code that needs the number must spell the mapping out again. Make the percentage of a scaling type available next to its conversion, with types that have none clearly reported as such.

The converter pairs our scaling types with the kit's and does nothing else. The comment on its table speaks of percentage steps, but the table only maps one enum member to another, so the number behind a step exists solely in the member's spelling. The ticket converters set pageScale.ScalingType from Convert and get a kit type back. Anyone who wants an actual scale factor, probably for a preview or a size calculation, would have to write their own switch over the same names.

I want the number to live beside the pairs, because this class already knows which scaling types exist. Parsing the names is not workable, since they are English words. Casting the enum value would be a guess, as nothing here suggests the numeric values equal percentages. Widening the existing table to hold a pair of values would disturb the lookup that both Convert overloads share. A second small dictionary holding only the seven fixed steps leaves that table and its results alone.

The result is a nullable int. Max, Fit and the UNIFORM_ types depend on the page, so no constant is right for them, and zero or 100 would look like a real answer. CUSTOM_SCALING also gives null: its factor is chosen by the user and cannot follow from the type alone. A value outside the enum gives null as well, which I accept because the method only answers whether a fixed percentage is known. Code holding a kit type can convert it first, so one method on our own type is enough.

Today Scaling.Fifty can only be turned into ADKScaling.Fifty; with the new method it also yields 50, and Scaling.OneHundredFifteen yields 115. Scaling.Fit and Scaling.CUSTOM_SCALING yield null. A test should pin all seven numbers, since a typo there would compile silently, and check null for Max, Fit, ScalingTypeFillPage and CUSTOM_SCALING. Nothing calls the method yet, so existing callers see no difference.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// The percentage a fixed scaling type stands for, e.g. 75 for SeventyFive; null for a type
+        /// whose scale depends on the page or, like CUSTOM_SCALING, is chosen by the user.
+        /// </summary>
+        public static int? GetFixedPercentage(Scaling scaling)
+        {
+            int percentage;
+            return percentageTable.TryGetValue(scaling, out percentage) ? percentage : (int?)null;
+        }
+
+        /// <summary>
         /// Sixteen pairs: the first nine share names, from Max through the percentage steps and
         /// Fit; the rest pair differently spelled names, e.g. CUSTOM_SCALING to CustomScaling. Each
         /// SDK value appears once, which keeps the reverse scan unambiguous.
@@ -55,5 +65,17 @@
             { Scaling.UNIFORM_FIT_TO_PHYSICAL_AREA_WITH_AUTO_ROTATION, ADKScaling.UniformFitToPhysicalAreaWithAutoRotation },
             { Scaling.CUSTOM_SCALING, ADKScaling.CustomScaling }
         };
+
+        // only the types whose scale is the same for every page
+        private static readonly Dictionary<Scaling, int> percentageTable = new Dictionary<Scaling, int>
+        {
+            { Scaling.Fifty, 50 },
+            { Scaling.SeventyFive, 75 },
+            { Scaling.OneHundred, 100 },
+            { Scaling.OneHundredFifteen, 115 },
+            { Scaling.OneHundredTwentyFive, 125 },
+            { Scaling.OneHundredFifty, 150 },
+            { Scaling.TwoHundred, 200 }
+        };
     }
 }
